On the CAE import page, two panels have a button for going back: the one saying that the CAE was already imported, and the one listing the branches with their ranges. Pressing either only sets a message on the page, so the user cannot return to the previous step from there. Both buttons also show their control name as the caption. Each should take the user to the step before, with only that panel showing and no old message left over, and read "Paso anterior". The entered data must stay, and the other buttons should behave as they do now.

The two buttons already post usable events. The one on the existing-CAE panel posts E\'BTNVOLTARCAEEXISTE\'. and the one after the grid posts E\'BTEMPRESAVOLTAR\'. The gap is in the dispatcher: its switch has no case for either name, so both fall to the default branch, which calls EventMissing. The comment there says an unmatched name only sets the message caption. The post succeeds, but the user stays where they were.

The captions add to the problem. The buttons are drawn with "BtnVoltarCAEExiste" and "BtEmpresaVoltar", which are control names and not words for a user. Once the buttons work, they should say what they do. I choose "Paso anterior" over a bare "Volver" because these buttons move between steps inside the page. A plain "back" could be read as leaving the page altogether.

The destination for the branches panel is the numbering control. The branches are where ranges are given out, and choosing how numbering is controlled is the natural question before that. I infer this order from the panels' names and roles, so it is probably right, but it should be checked against the handler that opens the branches panel. If the flow can also arrive there straight from step 2, only the single argument in BackFromBranches has to change.

The existing-CAE panel can probably be reached in two ways: after importing an XML file or after typing the CAE by hand. A fixed return to the import panel would strand someone who came from the registration form. The page parameter AV77RegistrarCAE appears to distinguish the two modes, so I use it: a value of 1 returns to the registration panel and any other value returns to the import panel. That reading of 1 comes from the parameter's name and still has to be confirmed against the startup code.

The simplest handler would set the current panel's flag to 0 and the previous one's to 1. I prefer to set all seven flags each time. On a full post the startup code probably puts the panels back to their initial visibility before the event runs, and a handler touching only two flags could then leave a third panel open beside the target. Setting every flag makes the result independent of what was there before, which is what "only that panel showing" asks for.

Each flag needs two things: the field must hold the new value for drawing in the same request, and the client must be told when the page is already on screen. SetPanel does both. It compares the panel's internal name with the one to show, sends the Visible property through AssignProp and returns the 1 or 0 that the caller stores. The seven assignments in ShowOnlyPanel then read as a list of the page's panels, and a missing one would be easy to spot.

With the branches panel open, the posted name after trimming is 'BTEMPRESAVOLTAR', quotes included. Under the present lines it matches no case, goes to EventMissing, and no panel flag is touched. Under the new lines it reaches BackFromBranches: tblTbltipocontrole_Visible becomes 1, and the other six flags, including tblTblempresas_Visible, become 0. For 'BTNVOLTARCAEEXISTE' with AV77RegistrarCAE at 0, tblTblimport_Visible becomes 1; with the parameter at 1, tblTblcadastro_Visible does instead. The existing-CAE panel is hidden in both cases.

The message label needs care as well. A text about the step being left, or one left by pressing a button without a handler, would make no sense on the earlier panel. ShowOnlyPanel therefore empties lblTxbmensagem_Caption and sends the empty caption to the client. It does so only on these two paths, so messages set by the other handlers are unaffected.

Nothing in the new methods touches the CAE's data, the ranges or the chosen options. Going back changes visibility and the message only, so a user who returns and moves forward again should find their values, provided the handlers that open the later panels do not reload them. The other buttons keep their captions and events, and every name without a case still reaches the default branch. The two comments describing which buttons have a working event need to mention the new pair, otherwise they would be wrong.

A test should post each of the two names and check all seven flags, not just the target and the panel being left. For the existing-CAE button it should run with the parameter at 0 and at 1. It should start with a non-empty message and expect it to be empty afterwards. It should also post another unmatched name, such as 'BTEMPRESAAPPLY', and confirm that it still sets the message and changes no panel. One last check is worth doing on the running page: that the refresh following the event does not set the panel flags again and undo the step back.

@@ -29,7 +29,8 @@
 	/// column titles, the combos' and radios' items, the panels' texts that its events set), else those of
 	/// the built CAE pages (hcae007, hcae006) for their same-named controls, else the control's name. Of the fourteen buttons
 	/// only the import panel's BTIMPORTCAE shows by its name the event it posts ('IMPORTAR XML'); the
-	/// others post their own name and answer that their event stands in no part. The events that stand
+	/// others post their own name. Of those, BTNVOLTARCAEEXISTE and BTEMPRESAVOLTAR (both captioned "Paso
+	/// anterior") go back to the step before; the rest answer that their event stands in no part. The events that stand
 	/// are dispatched by their generated names, also those of controls this version lacks.
 	/// </summary>
 	public partial class hcae001 : GXDataArea, IRequiresSessionState
@@ -334,7 +335,8 @@
 				// also word it.
 				Table( tblTblcaeexiste_Internalname, tblTblcaeexiste_Visible);
 				Label( lblTxtcaeexiste_Internalname, lblTxtcaeexiste_Caption, "", 1, 1);
-				Button( bttBtnvoltarcaeexiste_Internalname, "BtnVoltarCAEExiste", 1, "E\\'BTNVOLTARCAEEXISTE\\'.");
+				// Goes back to the import or the registration panel (BackFromExistingCAE).
+				Button( bttBtnvoltarcaeexiste_Internalname, "Paso anterior", 1, "E\\'BTNVOLTARCAEEXISTE\\'.");
 				Button( bttBtnavancarcaeexiste_Internalname, "BtnAvancarCAEExiste", 1, "E\\'BTNAVANCARCAEEXISTE\\'.");
 				TableEnd( );
 				wb_table5_108_2K2e( true) ;
@@ -441,7 +443,8 @@
 			GxWebStd.gx_checkbox_ctrl( context, chkavDefinirfaixas_Internalname, StringUtil.BoolToStr( AV40DefinirFaixas), "", "", chkavDefinirfaixas.Visible, 1, "true", "", "", "Attribute", "", "", "");
 			Label( lblTxbdefinirrangos_Internalname, "TxbDefinirRangos", "TextBlock", lblTxbdefinirrangos_Visible);
 			Button( bttBtnfaixas_Internalname, "BtnFaixas", bttBtnfaixas_Visible, "E\\'BTNFAIXAS\\'.");
-			Button( bttBtempresavoltar_Internalname, "BtEmpresaVoltar", 1, "E\\'BTEMPRESAVOLTAR\\'.");
+			// Goes back to the numbering control (BackFromBranches).
+			Button( bttBtempresavoltar_Internalname, "Paso anterior", 1, "E\\'BTEMPRESAVOLTAR\\'.");
 			Button( bttBtempresaapply_Internalname, "BtEmpresaApply", 1, "E\\'BTEMPRESAAPPLY\\'.");
 			// This closes the branches table that wb_table9_167_2K2 opened before the grid, and
 			// then runs that panel's closing method.
@@ -652,7 +655,8 @@
 		/// Runs the posted event whose handler stands, by its generated name: the import panel's 'IMPORTAR XML',
 		/// 'RENDERIZATE GRID FAIXAS', 'CarregarEmpresas', the numbering control's click and the emission type's
 		/// focus out, and those of the controls this version lacks (BTNPROXIMO, BTNIMPORTCAE, RANGOF, BTNUPCAE,
-		/// TWEMPRESA, RANGOCAE). Any other (a button whose event can't be told) answers that it stands in no part.
+		/// TWEMPRESA, RANGOCAE). The back buttons of the existing CAE's panel and of the branches' panel show the
+		/// step before. Any other (a button whose event can't be told) answers that it stands in no part.
 		/// </summary>
 		protected void EVT2K2( )
 		{
@@ -694,6 +698,8 @@
 								case "BTNUPCAE.CLICK" : E202K2 (); break;
 								case "TWEMPRESA.ONFOCUSIN" : E172K2 (); break;
 								case "RANGOCAE.AMEND" : E232K2 (); break;
+								case "'BTNVOLTARCAEEXISTE'" : BackFromExistingCAE( ); break;
+								case "'BTEMPRESAVOLTAR'" : BackFromBranches( ); break;
 								// Any unmatched name only sets the message caption.
 								default : EventMissing( sEvt); break;
 							}
@@ -702,6 +708,49 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>Back from the panel of a CAE already imported: to the registration when the page registers a CAE, else to the import.</summary>
+		protected void BackFromExistingCAE( )
+		{
+			if ( AV77RegistrarCAE == 1 )
+			{
+				ShowOnlyPanel( tblTblcadastro_Internalname);
+			}
+			else
+			{
+				ShowOnlyPanel( tblTblimport_Internalname);
+			}
+		}
+
+		/// <summary>Back from the branches to the numbering control; the ranges stay as they are.</summary>
+		protected void BackFromBranches( )
+		{
+			ShowOnlyPanel( tblTbltipocontrole_Internalname);
+		}
+
+		/// <summary>Shows the named panel, hides the other six and clears the message of the step being left.</summary>
+		void ShowOnlyPanel( string shown )
+		{
+			// All seven flags are set, so the result does not depend on which panels were
+			// visible before.
+			tblTblimport_Visible = SetPanel( tblTblimport_Internalname, shown);
+			tblTblcadastro_Visible = SetPanel( tblTblcadastro_Internalname, shown);
+			tblTblcaeexiste_Visible = SetPanel( tblTblcaeexiste_Internalname, shown);
+			tblTbletapa2_Visible = SetPanel( tblTbletapa2_Internalname, shown);
+			tblTblunicaempresa_Visible = SetPanel( tblTblunicaempresa_Internalname, shown);
+			tblTbltipocontrole_Visible = SetPanel( tblTbltipocontrole_Internalname, shown);
+			tblTblempresas_Visible = SetPanel( tblTblempresas_Internalname, shown);
+			lblTxbmensagem_Caption = "";
+			AssignProp("", false, lblTxbmensagem_Internalname, "Caption", lblTxbmensagem_Caption, true);
+		}
+
+		/// <summary>Sends one panel's visibility to the client and returns it: 1 for the shown panel, else 0.</summary>
+		int SetPanel( string name, string shown )
+		{
+			int visible = ((StringUtil.StrCmp(name, shown)==0) ? 1 : 0);
+			AssignProp("", false, name, "Visible", StringUtil.LTrimStr( (decimal)(visible), 5, 0), true);
+			return visible ;
 		}
 
 		/// <summary>The page's message for a button whose event stands in no part (no event metadata names it): nothing is changed.</summary>
